The archive interface can unpack everything into a directory in one call, but nothing goes the other way. To pack a directory, each caller has to walk the tree, work out names inside the archive and add files one at a time, and it is easy to end up with absolute paths or mixed separators. We want to add a whole directory, subdirectories included, in one call, optionally under a folder inside the archive. Names should be relative to that directory and use "/". Empty subdirectories may be skipped, but this should be documented. Existing implementations and callers must keep working.

The interface is lopsided. ExtractTo takes a path and unpacks the full contents there, while the adding side works on one entry at a time: AddFile takes a name and the content for that name. Anyone who wants to pack a directory has to write the recursion and the naming by hand, and the naming is where mistakes creep in.

Take a directory C:\data holding docs\readme.txt. Today a caller lists the files, gets C:\data\docs\readme.txt, and whatever string goes to AddFile is the name requested for the entry. Passing the listed path asks for an absolute name, passing only the file name loses docs, and cutting off the root by hand tends to leave a leading backslash. Nothing in the contract says which form is expected, so two callers can easily choose differently and then fail to find each other's entries through the indexer or ContainsItem.

The obvious place for the operation is the interface itself, next to ExtractTo. I decide against that because ZipFile implements IZipFile, and a new abstract member would stop it compiling until it gains a method too. A default body in the interface would avoid that, but it needs a recent compiler and runtime, and I don't want to impose that requirement here. An extension method over IZipFile gives callers the same call syntax, applies to every implementation and needs only members the interface already has. I call it AddDirectory, put it in a static class right after the interface, and give it two overloads: one for the archive root and one for a named folder.

For the content I use the byte array overload of AddFile together with File.ReadAllBytes. ZipFile also accepts a Stream, which looks more economical, but whether it reads the stream at once or only when saving would have to be checked. If it reads late, a stream closed inside my loop would fail on Save, and streams left open would leak handles for the whole tree. Byte arrays avoid the question. The cost is that each file is held in memory while it is being added, and possibly until the archive is saved, so this is not meant for very large trees.

Names are built from the full root path. I resolve it with Path.GetFullPath, list files recursively, cut the root's length off each path, turn the platform separator into "/" and trim slashes at the ends. For C:\data the remainder is \docs\readme.txt, which becomes docs/readme.txt. If the caller passes C:\data\ with the trailing separator, the remainder is docs\readme.txt and the result is the same, so the trim removes any need for a special case. With the folder backup\2020 the prefix becomes backup/2020/ and the entry is backup/2020/docs/readme.txt. An empty folder name, or a lone slash, gives an empty prefix, so the names don't gain a leading slash.

I convert only Path.DirectorySeparatorChar. On Windows that covers backslashes, and forward slashes are already in the form I want. On systems where the separator is already "/", a backslash is a legal character in a file name, and rewriting it would change the name and could make two different files collide.

Directory.GetFiles promises no particular order, so I sort the paths ordinally before adding them; the same tree then reaches AddFile in the same sequence each time. Empty subdirectories produce no files and therefore no entries. The interface's AddFile is about files, and inventing a marker entry would depend on how the implementation treats such names, so I state the limitation in the documentation instead. A missing directory fails during listing, before anything is added. A file that can't be read fails later, with earlier files already in the archive, and a name that is already taken gets whatever AddFile does with it.

The surrounding comments need to carry the naming rule as well, because a caller who packs a directory next wants to look something up. I describe the "/" form in the interface remarks and in the fileName parameters of the indexer and ContainsItem, and I cross-reference the new operation from the byte array AddFile and from ExtractTo. None of the interface signatures change, so code that creates an archive, adds one entry and calls SaveToBytes compiles as before.

Tests should pack a small temporary tree with a file at the top and one in a subdirectory, then check that Count is 2 and that ContainsItem accepts docs/readme.txt. The same tree should be packed with and without a trailing separator on the path, and once under a nested folder name. A round trip through ExtractTo should compare file contents, which also confirms that the implementation recreates subdirectories from "/" names, as it probably does. An empty subdirectory should add nothing, and a nonexistent path should throw and leave the archive empty.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Zip архив.
     /// </summary>
+    /// <remarks>
+    /// Файлы, добавленные из директории, получают имена относительно нее
+    /// с разделителем "/", например "docs/readme.txt".
+    /// </remarks>
     public interface IZipFile
         : IDisposable, IEnumerable<IZipItem>, IEnumerable
     {
@@ -19,7 +23,7 @@
         /// <summary>
         /// Индексатор.
         /// </summary>
-        /// <param name="fileName">Имя файла в архиве.</param>
+        /// <param name="fileName">Имя файла в архиве (для файлов из директории - путь через "/").</param>
         /// <returns>Контейнер для содержимого файла.</returns>
         IZipItem this [string fileName] { get; }
 
@@ -31,7 +35,7 @@
         /// <summary>
         /// Проверяет наличие указанного файла.
         /// </summary>
-        /// <param name="fileName">Имя искомого файла.</param>
+        /// <param name="fileName">Имя искомого файла (для файлов из директории - путь через "/").</param>
         /// <returns>true - есть, иначе false.</returns>
         bool ContainsItem (string fileName);
 
@@ -54,6 +58,7 @@
         /// </summary>
         /// <param name="fileName">Имя файла.</param>
         /// <param name="byteContent">Содержимое файла в виде массива байтов.</param>
+        /// <seealso cref="ZipFileDirectoryExtensions.AddDirectory(IZipFile, string)"/>
         void AddFile (string fileName, byte[] byteContent);
 
         /// <summary>
@@ -78,6 +83,50 @@
         /// Извлекает все содержимое zip-архива в указанную директорию.
         /// </summary>
         /// <param name="path">Директория для извлечения данных.</param>
+        /// <seealso cref="ZipFileDirectoryExtensions.AddDirectory(IZipFile, string)"/>
         void ExtractTo (string path);
     }
+
+    /// <summary>
+    /// Добавление директорий в zip-архив.
+    /// </summary>
+    public static class ZipFileDirectoryExtensions
+    {
+        /// <summary>
+        /// Добавляет все файлы директории, включая вложенные, в корень архива.
+        /// Пустые директории не добавляются.
+        /// </summary>
+        /// <param name="zip">Архив.</param>
+        /// <param name="path">Исходная директория.</param>
+        public static void AddDirectory (this IZipFile zip, string path)
+        {
+            zip.AddDirectory(path, string.Empty);
+        }
+
+        /// <summary>
+        /// Добавляет все файлы директории, включая вложенные, в указанную папку архива.
+        /// Пустые директории не добавляются.
+        /// </summary>
+        /// <param name="zip">Архив.</param>
+        /// <param name="path">Исходная директория.</param>
+        /// <param name="folderName">Папка внутри архива, пустая строка - корень.</param>
+        public static void AddDirectory (this IZipFile zip, string path, string folderName)
+        {
+            string root = Path.GetFullPath(path);
+            string[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.Ordinal);
+
+            string prefix = ToEntryName(folderName);
+            if (prefix.Length > 0)
+                prefix += "/";
+
+            foreach (string file in files)
+                zip.AddFile(prefix + ToEntryName(file.Substring(root.Length)), File.ReadAllBytes(file));
+        }
+
+        private static string ToEntryName (string path)
+        {
+            return path.Replace(Path.DirectorySeparatorChar, '/').Trim('/');
+        }
+    }
 }
